Cap, Floor, Limit, Range and Threshold accept any double, including NaN. A NaN bound is stored without complaint, but every ordering comparison against it is false. A cap that came out of a bad calculation therefore never caps anything, and the mistake only shows far from where it was made. Assigning NaN to any of these five properties should fail at once with an ArgumentOutOfRangeException that names the property, and the previous value should be kept. All other values, including zero, negatives and both infinities, must keep working. Shift and Gain are not bounds and should stay as they are.

The five properties Cap, Floor, Limit, Range and Threshold are all plain stored values today. Each getter returns its backing field and each setter writes whatever double it receives. The fields start at 0, so a new item holds an ordinary number, and the only way to get something unusable into one of them is through the setter. That makes the setter the right place to look at.

The unusable value is NaN. It is a legal double, so the type system does not help, and it is easy to produce: 0.0 / 0.0 gives it, and so does parsing the text "NaN". For a property that exists to be compared with something, it is the one value that cannot do the job, because less than, greater than and equal all come out false when either side is NaN.

Take an item whose Cap is 10. A consumer that tests whether 50 is greater than Cap gets true and can clamp. Now assign double.NaN to Cap. Under the present setter, _cap becomes NaN, the getter returns NaN, and the same test of 50 against Cap gives false. The value passes as if it were within the cap. A consumer that uses Math.Min instead gets NaN back, which then spreads into its own results. Neither outcome points to the assignment that caused it.

With the new setter, the same assignment throws ArgumentOutOfRangeException with a message saying that Cap must not be NaN. The check runs before the write, so _cap is still 10 afterwards and 50 is still above it. Someone who catches the exception is left with a usable item and not a half-broken one. The exception also carries the offending value, and the stack trace leads straight to the caller that supplied it.

The second example worth keeping in mind is infinity. Assigning double.PositiveInfinity to Limit stores it today, and it must go on doing so. An infinite upper limit behaves sensibly under comparison: every finite number lies below it, which is a common way to say that there is no limit. For that reason I test with double.IsNaN and not with a check for finite values, which would turn a reasonable assignment into a failure. Negative numbers and zero pass through unchanged for the same reason, and zero is also what every new item starts with.

Range deserves a separate thought. The name suggests an extent, and a negative extent looks odd, so it is tempting to refuse negatives there as well. Nothing in the property says that the value is a width and not a signed quantity, so that would be a guess that could break a caller with a good reason. NaN needs no such guess, since it is useless under either reading. I keep the rule the same for all five.

Shift and Gain share the shape of these types according to the comment on Shift, but they are not limits by name. A shift is presumably added and a gain presumably multiplied, so a NaN there would show up in the result and not silently switch off a comparison. The argument I am relying on does not cover them, and I would rather leave them alone than stretch the rule. The comment should say so plainly, so that the difference reads as a decision and not as an oversight.

That same comment says that nothing ties Floor, Cap, Limit or Threshold to one another and that no ordering between them is enforced. This remains true. Each value sits on its own item, so a setter has nothing to compare it with, and checking a floor against a cap belongs to whatever code combines the two. I only extend the comment with the NaN rule and the note that infinities are still accepted.

I considered replacing NaN with a default instead of throwing. Writing 0 would make Cap a very real cap at zero, and writing an infinity would be the same silent loss of the bound that I am trying to end. Ignoring the assignment would keep the old value but hide the mistake. An exception is the only outcome that tells the caller. I also considered a shared helper for the check, but the condition is a single call, and writing it in each setter keeps every type self-contained, as they are now, and lets each message name its own property.

The properties are virtual, and I leave them that way. A subclass that overrides a setter without calling the base one can still store NaN in its own field, which is its author's choice. The names, types, accessibility and the SettingProfile33 attribute on each property stay put, so whatever reads that attribute should find the same thing. The exporter creates a RangedItem with the parameterless constructor, and that path never goes through the setter, so it still yields a Range of 0.

The one place where behaviour could surprise someone is loading. If saved items are restored through these setters, and if a NaN was ever saved, the load would now throw at that item. I think that is probably rare, since a NaN bound does nothing useful, but it still has to be checked before release. The values that can be stored otherwise stay the same, and nothing about their representation changes.

Tests should go through all five properties with the same small set of cases. Set a number such as 10, assign double.NaN, expect ArgumentOutOfRangeException with the property name in its message, and then read back 10. Assign both infinities, a negative number and zero, and read each one back unchanged. A fresh item should still report 0. One more case should assign NaN to Shift and read NaN back, so that the deliberate exception is pinned down as well.

@@ -112,7 +112,9 @@
         /// ShiftedItem, CappedItem, FloorItem, LimitedItem, RangedItem, ThresholdItem and GainItem
         /// share one shape: IBoundable plus IScalable and a single value marked SettingProfile33.
         /// Nothing ties Floor, Cap, Limit or Threshold to one another, so no ordering between them
-        /// is enforced.
+        /// is enforced. Cap, Floor, Limit, Range and Threshold refuse NaN, because every ordering
+        /// comparison with NaN is false and such a bound would silently never apply. Infinities
+        /// are still accepted. Shift and Gain are not bounds and store any double.
         /// </summary>
         [App.Settings2.SettingProfile33]
         public virtual double Shift { get => _shift; set => _shift = value; }
@@ -128,8 +130,21 @@
             App.Contracts3.IRecord,
             IScalable
     {
-        [App.Settings2.SettingProfile33]
-        public virtual double Cap { get => _cap; set => _cap = value; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        [App.Settings2.SettingProfile33]
+        public virtual double Cap
+        {
+            get => _cap;
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Cap must not be NaN.");
+                }
+
+                _cap = value;
+            }
+        }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double _cap = 0;
@@ -142,8 +157,21 @@
             App.Contracts3.IRecord,
             IScalable
     {
-        [App.Settings2.SettingProfile33]
-        public virtual double Floor { get => _floor; set => _floor = value; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        [App.Settings2.SettingProfile33]
+        public virtual double Floor
+        {
+            get => _floor;
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Floor must not be NaN.");
+                }
+
+                _floor = value;
+            }
+        }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double _floor = 0;
@@ -156,8 +184,21 @@
             App.Contracts3.IRecord,
             IScalable
     {
-        [App.Settings2.SettingProfile33]
-        public virtual double Limit { get => _limit; set => _limit = value; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        [App.Settings2.SettingProfile33]
+        public virtual double Limit
+        {
+            get => _limit;
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Limit must not be NaN.");
+                }
+
+                _limit = value;
+            }
+        }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double _limit = 0;
@@ -170,8 +211,21 @@
             App.Contracts3.IRecord,
             IScalable
     {
-        [App.Settings2.SettingProfile33]
-        public virtual double Range { get => _range; set => _range = value; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        [App.Settings2.SettingProfile33]
+        public virtual double Range
+        {
+            get => _range;
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Range must not be NaN.");
+                }
+
+                _range = value;
+            }
+        }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double _range = 0;
@@ -184,8 +238,21 @@
             App.Contracts3.IRecord,
             IScalable
     {
-        [App.Settings2.SettingProfile33]
-        public virtual double Threshold { get => _threshold; set => _threshold = value; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        [App.Settings2.SettingProfile33]
+        public virtual double Threshold
+        {
+            get => _threshold;
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Threshold must not be NaN.");
+                }
+
+                _threshold = value;
+            }
+        }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double _threshold = 0;
